The two batch-routing helpers for air belts each carry their own copy of the same lazy "append extra batches once" logic. That logic records the start offset, resizes the traffic's array through the field ref and fills the new slots. The copies differ only in array type, count and how each batch is built, so any fix to the growth step has to be made twice. One shared implementation should serve both, with identical behaviour.

Today `BeltBatchIndex` and `PathBatchIndex` each end in the same block. They fetch the `AirBeltBatches` entry and check whether the start offset is still negative. If it is, they take the array by ref from the field accessor, store its current length as the start, `Array.Resize` it by a fixed count and fill each new slot with a freshly built rail batch. Finally they return the start plus an offset. The only real differences are the element type, the count, the offset field, and how a slot is built. The belt side builds an `AirRailBody` from the template at `FastBeltBatchStart + i` and reads that template's `nodeWidth` from the grown array. The path side builds `AirRailEnd(i)`. Because the comment about Resize keeping native indices valid and the ref retargeting the traffic's field sits in only one copy, the reasoning behind the path version is implicit.

I want one generic helper that takes the offset field by ref, the array by ref, the count, and a factory. The factory receives the grown array and the slot offset. Passing the array to the factory matters: the belt factory needs the native template's `nodeWidth`, and a lambda cannot capture a ref local. Taking the array as a parameter also keeps both lambdas capture-free, so no closure is allocated per call. Both `ref batches.BeltStart` and `ref beltBatches(traffic)` are legal arguments, the first being a class field and the second a ref-returning `FieldRef`. Resize therefore still writes the new array straight into the traffic's private field. An alternative would have the belt factory reread `beltBatches(traffic)` inside the lambda. That works only because Resize has already retargeted the field, which is more subtle than handing the array over.

The ordering has to stay exactly as it is now. The start is stored before the resize, the resize happens before any slot is filled, and slots fill in ascending order. So if a constructor throws partway through, the traffic is left in the same state as before the refactor. The early-return guards on the native index range, `IsAirBelt` and `IsAirPathEnd` stay untouched in each caller, and so do the returned index expressions.

Concrete values stay the same. With native 10 on a 12-entry belt array, the helper sees `BeltStart` at -1, sets it to 12 and grows the array to 16 using templates 8 to 11. `BeltBatchIndex` then returns 12 + 10 - 8 = 14, as before. A later call with native 9 finds `BeltStart` at 12, skips the growth and returns 13. On the path side, native 1 on a 2-entry array sets `PathStart` to 2, grows the array to 4 with `AirRailEnd(0)` and `AirRailEnd(1)`, and returns 3.

Nothing outside these two methods needs to change. `IsAirBelt` keeps its signature, which the power renderer relies on, and the doc comments on both index methods still describe what happens. A test should pin the first-call growth for both kinds: the array lengths go to 16 and 4, and the slot types and template indices are as listed. It should also check that a second routing call neither grows the array again nor changes the returned index.

@@ -147,22 +147,30 @@
             !IsAirBelt(traffic, beltId)) return nativeIndex;
 
         AirBeltBatches batches = airBatches.GetOrCreateValue(traffic);
-        if (batches.BeltStart < 0)
-        {
-            ref BeltRenderingBatch[] targets = ref beltBatches(traffic);
-            batches.BeltStart = targets.Length;
+        int start = AppendOnce(ref batches.BeltStart, ref beltBatches(traffic), AirBeltBatchCount,
+            (targets, i) => new AirRailBody(
+                FastBeltBatchStart + i,
+                targets[FastBeltBatchStart + i].nodeWidth));
+        return start + nativeIndex - FastBeltBatchStart;
+    }
+
+    /// <summary>
+    /// While start is still -1, records the array's length in start, grows the array by count and
+    /// fills the new slots from create, which receives the grown array and the slot offset 0 to
+    /// count - 1. Later calls just return start.
+    /// </summary>
+    private static int AppendOnce<T>(ref int start, ref T[] targets, int count, Func<T[], int, T> create)
+    {
+        if (start < 0)
+        {
+            start = targets.Length;
             // Resize keeps the existing entries, so native indices stay valid, and the ref makes
             // the traffic hold the new array.
-            Array.Resize(ref targets, batches.BeltStart + AirBeltBatchCount);
-            for (int i = 0; i < AirBeltBatchCount; i++)
-            {
-                int templateIndex = FastBeltBatchStart + i;
-                targets[batches.BeltStart + i] = new AirRailBody(
-                    templateIndex,
-                    targets[templateIndex].nodeWidth);
-            }
-        }
-        return batches.BeltStart + nativeIndex - FastBeltBatchStart;
+            Array.Resize(ref targets, start + count);
+            for (int i = 0; i < count; i++)
+                targets[start + i] = create(targets, i);
+        }
+        return start;
     }
 
     /// <summary>
@@ -248,15 +256,9 @@
             !IsAirPathEnd(traffic, path, head)) return nativeIndex;
 
         AirBeltBatches batches = airBatches.GetOrCreateValue(traffic);
-        if (batches.PathStart < 0)
-        {
-            ref PathRenderingBatch[] targets = ref pathBatches(traffic);
-            batches.PathStart = targets.Length;
-            Array.Resize(ref targets, batches.PathStart + NativePathBatchCount);
-            for (int i = 0; i < NativePathBatchCount; i++)
-                targets[batches.PathStart + i] = new AirRailEnd(i);
-        }
-        return batches.PathStart + nativeIndex;
+        int start = AppendOnce(ref batches.PathStart, ref pathBatches(traffic), NativePathBatchCount,
+            (_, i) => new AirRailEnd(i));
+        return start + nativeIndex;
     }
 
     /// <summary>
